The protocol list's period is covered by only one case: a protocol timed during the last day of the period is listed. Nothing checks that the first day counts, that protocols just before or just after the period stay out, or what an open end date does. The list helper already lets a test leave the end date out, but no test does. A filter that drifts by a day at the start, lets the following day in, or drops everything when the end is empty would pass today. Cover these period boundaries and the open end.

The list tests open an `ExamDataViewModel` through `OpenList`, which sets `BeginDate` and `EndDate` before `Refresh`. When the `to` argument is left out, `EndDate` is null. Only `AProtocolOfTheLastDayOfThePeriodIsListed` says anything about the period. It inserts protocol 42 at 14:30 on 3 June, lists 1 to 3 June, and expects exactly "42". That pins one rule: the end date is treated as the whole day, not as midnight.

Several other rules a period filter has to get right are not pinned. The first day has to be included from midnight. A protocol at 23:59 on the day before the period must stay out, and so must one at midnight on the day after it. That last one is the usual symptom of an end bound stretched with "add one day" and compared with less-or-equal instead of less-than. The open end is not checked at all. `OpenList` has an optional `to` and a comment saying that leaving it out gives a null end date, yet every call passes an end. If the view model treated a null end as "no protocols" or as "today", nothing would fail.

I want the new cases in the same style as the existing one: insert protocols through `_database.Execute`, open the list, compare the listed protocol numbers. Each test writes the same insert statement and the same `Cast<ExamView>().Select(...)` projection, so I'll add two small private helpers. `InsertProtocol` writes a plain active protocol, client 1 and inspectorate 2 like the existing inserts, with the id reused as its number. `ListedNumbers` returns the numbers the list holds. The last-day test moves onto these helpers. Its check stays exactly what it is: `new[] { "42" }` compared against the listed numbers. Only the array now comes from the helper instead of being written inline. I am not refactoring the inserts of 41 and 43, because they are joined with other SQL in one `Execute` call.

The fixture database is shared by the whole class, and xUnit does not fix the order of tests. Every new protocol therefore needs an id and a date that no other test uses. 40 to 43 are taken, so I use 44 onwards. The dates also have to stay clear of other tests' periods and protocols: March (the seed protocol and 43), May, June and July 2024. For the boundaries I use August 2024 with a period of 1 to 4 August. Protocol 44 sits at 23:59 on 31 July, 45 at midnight on 1 August, and 46 at midnight on 5 August. The expected list is exactly "45". Under a correct filter, 44 and 46 fall outside and 45 is in. If the filter lets the following midnight in, the list becomes "45", "46" and the test fails. A start bound that compares dates wrongly fails the same way on 44 or 45.

For the open end I use dates far from every other test. Protocol 47 is at 23:59 on 31 December 2029 and protocols 48 and 49 are in 2030 and 2035. The list opens from 1 January 2030 with no end. The expected outcome is probably that a null end leaves the period open, so 48 and 49 are listed and 47 is not. The `OpenList` comment already hints at this by offering the null end as a choice. I'll make that comment state it plainly, since the new test now pins it. This test compares an ordered copy of the numbers. It checks which protocols are in the period, not the list's sort order, and an assertion that depends on an order nobody specified would be fragile.

Taking examples under the present tests: a filter that includes 5 August 00:00 in a 1 to 4 August period passes everything, because no test inserts such a protocol. Under the new tests, `ListedNumbers` returns "45", "46" and the equality with `new[] { "45" }` fails. Likewise a view model that returns nothing when `EndDate` is null passes today. The new test gets an empty array where it expects "48", "49".

Another approach would be to extend the June test with extra protocols. But June also holds protocol 42, and the last-day test expects exactly one row there. Extra June protocols would either break that test or force it to loosen, which I don't want. Separate months keep each expectation exact.

The file's header comment says each test inserts its own protocols. I'll add that the period tests also keep to dates of their own, so the reason for the scattered months is written down. Nothing outside the test class changes. The helpers are private, and the existing tests keep every assertion they have. The retake and examinee tests are untouched.

The ids 44 to 49 are new and unique in the class. None of the protocol dates fall inside the March, May or June periods other tests open, so those lists see no new rows. The Aug period and the open period from 2030 see only their own protocols.

@@ -3,7 +3,8 @@
  * protocol editor and the retake warning of the examinee-exam editor. The list runs over a test
  * view whose EditForm can be swapped for a real editor form that closes itself when shown. The
  * constructor logs in with 2 and 50, and one test switches to 71. Each test inserts its own
- * protocols through fixture SQL.
+ * protocols through fixture SQL; the period tests also keep to months of their own, so the
+ * protocols of other tests never fall into their lists.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,7 @@
         private static ExamDataViewModel OpenList(ExamDataTestView view, DateTime from, DateTime? to = null)
         {
             // The period is set before Refresh so the list loads for it; leaving to out gives a
-            // null end date.
+            // null end date, which leaves the period open at its end.
             var viewModel = new ExamDataViewModel(DataFormExecuteType.Ordinary, view);
             viewModel.BeginDate = from;
             viewModel.EndDate = to;
@@ -87,6 +88,18 @@
                 // The protocol is loaded in its own unit of work, which is disposed on return.
                 return new ExamDAO(unitOfWork).GetById(id);
             }
+        }
+
+        private void InsertProtocol(long id, string date)
+        {
+            // A plain active protocol whose number is its id.
+            _database.Execute("insert into ExamSet (Id, ProtocolDate, ProtocolNumber, IsActive, ExamClient_Id, Inspectorate_Id)"
+                + " values (" + id + ", '" + date + "', '" + id + "', true, 1, 2)");
+        }
+
+        private static string[] ListedNumbers(ExamDataViewModel viewModel)
+        {
+            return viewModel.DataCollection.Cast<ExamView>().Select(p => p.ProtocolNumber).ToArray();
         }
 
         [Fact]
@@ -160,9 +173,21 @@
         {
             // The protocol is timed 14:30 on 3 June, and the period's end of 3 June must still
             // include it.
-            _database.Execute("insert into ExamSet (Id, ProtocolDate, ProtocolNumber, IsActive, ExamClient_Id, Inspectorate_Id) values (42, '2024-06-03 14:30', '42', true, 1, 2)");
+            InsertProtocol(42, "2024-06-03 14:30");
             var viewModel = OpenList(new ExamDataTestView(), new DateTime(2024, 6, 1), new DateTime(2024, 6, 3));
-            Assert.Equal(new[] { "42" }, viewModel.DataCollection.Cast<ExamView>().Select(p => p.ProtocolNumber));
+            Assert.Equal(new[] { "42" }, ListedNumbers(viewModel));
+        }
+
+        [Fact]
+        public void AProtocolOfTheFirstDayIsListedAndTheDaysAroundThePeriodAreNot()
+        {
+            // The last minute before the period, its first midnight and the midnight after its
+            // last day.
+            InsertProtocol(44, "2024-07-31 23:59");
+            InsertProtocol(45, "2024-08-01 00:00");
+            InsertProtocol(46, "2024-08-05 00:00");
+            var viewModel = OpenList(new ExamDataTestView(), new DateTime(2024, 8, 1), new DateTime(2024, 8, 4));
+            Assert.Equal(new[] { "45" }, ListedNumbers(viewModel));
         }
 
         [Fact]
@@ -188,5 +213,19 @@
             // Exactly one warning, naming protocol 1 and its date.
             Assert.Single(view.Messages, m => m.StartsWith("Экзамен категории ПДД уже был назначен экзаменуемому в протоколе №1 от 15.03.2024"));
         }
+
+        [Fact]
+        public void AnOpenEndListsEveryLaterProtocol()
+        {
+            // The period starts on 1 January 2030 and has no end, so only the protocol before it
+            // stays out.
+            InsertProtocol(47, "2029-12-31 23:59");
+            InsertProtocol(48, "2030-01-15");
+            InsertProtocol(49, "2035-06-01");
+            var viewModel = OpenList(new ExamDataTestView(), new DateTime(2030, 1, 1));
+            Assert.Null(viewModel.EndDate);
+            // The order of the list is not under test here.
+            Assert.Equal(new[] { "48", "49" }, ListedNumbers(viewModel).OrderBy(n => n));
+        }
     }
 }
